The holder has no way to tell when a ball has finished its rack animation. Once an appear or move-along animation runs out, the ball stays in Appearing or Moving forever, re-evaluating its clamped end pose every frame. The Static state is declared but never used. There is also no way to jump a running animation straight to its end, for example when the next ball is drawn quickly or the player wants to skip. Balls should settle into a resting state, report once when an animation completes, and allow a running animation to be finished on demand.

Today a ball in the rack has three timed animations: Appearing, Moving and MovingOff. Each frame UpdateFromController adds dt to the timer and clamps it at timerMax. It then computes a fraction and derives the scale, the position or both. The clamp holds the ball in its end pose. For Appearing and Moving, though, nothing ever changes inRackState once the timer is full. The ball keeps evaluating the same end pose on every later frame. The comment above the clamp even says this is how the end pose is held. Only MovingOff has a real ending: it switches to MovedOff and hides innerGO.

This has two effects. First, nothing that reads inRackState can tell a ball that is still growing in from one that finished long ago. The timer and timerMax are private, so the holder cannot compare them either. Second, the Static value in InRackState is declared but never assigned anywhere in this class. It looks like the intended resting state that the code never reaches. The holder calls InRack_StartMoveAlong and InRack_StartMoveOff on balls as new ones are drawn. Anything that wants to wait for a ball to settle, or to chain the next step after it, has nothing to hook into.

The natural fix uses the Static state for what it looks meant for. When the appear or move-along timer reaches timerMax, the branch still computes the end pose that frame, as it does now, and then sets inRackState to Static. In Static no branch of UpdateFromController runs. this.scale and this.pos therefore keep the values from the final frame, and the transform keeps being written from them. The visible result matches today's clamped re-evaluation, because the clamped fraction is the same every frame. The move-off animation already ends in MovedOff, so it only needs to report its completion.

To report completion I want a C# event of type Action<BingoBall>, raised once per finished animation. The ball passes itself so one handler on the holder can serve every ball in the rack. The System namespace is already imported at the top of the file, so Action needs no new import. I considered a return value from UpdateFromController, since the holder drives that call anyway. But that changes a public signature, and it would not cover the finish-on-demand path, which should report the same way. A public bool alone would make the holder poll every ball every frame and track which ones it has already seen finish. An event is what removes that bookkeeping.

I raise the event at the very end of UpdateFromController, after both localScale and position are written. A handler that starts the next animation then sees the ball already in its final pose. If it calls InRack_StartMoveAlong, fromPos is taken from this.pos, which already equals the end position. The branch that finishes only sets a local flag. This keeps the three branches symmetric and avoids raising the event halfway through the transform update.

Alongside the event, a read-only property tells whether the ball is in the rack and in one of the three running states. It is false for a ball in the bag, whatever its stale inRackState says, and false in Static and MovedOff. The on-demand finish uses this property as its guard, and the holder can use it too.

Finishing on demand could duplicate each branch's end-state logic in a separate method, but that invites drift. Instead the method sets the timer to timerMax and calls UpdateFromController with a dt of zero. The clamp check is timer >= timerMax, so it holds with zero added. The branch then computes the exact end pose, switches state, and the event fires through the same path as a natural finish. For MovingOff this also hides innerGO and lands in MovedOff, exactly as a timed finish would. For a ball that is not animating the method returns at once, so calling it twice is harmless and raises the event only once.

Here is an example. With a moveTime of 0.5 and frames of 0.2, the timer after InRack_StartMoveAlong goes 0.2, 0.4, then 0.6, which clamps to 0.5. Today the third frame puts the ball at toPos with scale inRackScale, and every later frame recomputes the same values while inRackState stays Moving. After the change the third frame gives the same position and scale. inRackState becomes Static and the event fires once, and from the fourth frame no branch runs while the transform keeps the same values. If the holder calls the finish method after the first frame instead, the ball jumps from 40 percent of the way straight to toPos in that call, and the event fires then.

For appear, take a revealTime of 0.3 and a single dt of 0.4. The timer clamps to 0.3, the fraction is 1, and the scale becomes inRackScale mapped from revealScaleCurve evaluated at 1. Today that repeats every frame in Appearing. With the change it is computed once and the ball rests in Static.

There are edge cases. If a new animation starts before the current one ends, for example InRack_StartMoveAlong while the ball is still Appearing, the appear never completes and no event fires for it. Only the move-along reports when it ends. That seems right: the event means "the animation you started has reached its end pose", not "an animation was abandoned". A ball sent back with SetInBag mid-animation keeps its old inRackState, but its state is InBag. The property then reads false, the finish method does nothing, and UpdateFromController skips the whole rack block as before. SetInRack restarts the ball through InRack_StartAppear, which resets inRackState to Appearing, so a ball is never left in Static when it re-enters.

The clamp comment in the appear branch becomes false. The end pose is no longer held by re-clamping each frame but by resting in Static, so I reword it. The MovedOff comment stays accurate; I only add the completion flag next to it. The class summary should also say that balls settle in Static or MovedOff and report completion. That way someone reading the top of the class knows which states are terminal.

The one behaviour change callers could notice is that inRackState now reads Static after an appear or move-along finishes, instead of staying Appearing or Moving. Within this class nothing compares against those values outside the update branches. The holder probably does not either, since it only calls the start methods and reads the number and type, but this still has to be checked before relying on it. Sorting orders are untouched. A resting ball keeps whatever layer its last start method set, just as it does today.

A test should pin down a few things. Ticking a Moving ball past moveTime leaves it exactly at toPos with scale inRackScale and inRackState Static. The event fires exactly once across several further ticks. Calling the finish method mid-move puts the ball at toPos and fires the event once, and a second call does nothing. Finishing a MovingOff ball yields MovedOff, innerGO inactive and scale zero. Finishing a ball in the bag neither fires the event nor changes its transform.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A ball is either in the bag (inactive) or in the rack. The holder drives its rack animation
-/// through UpdateFromController.
+/// through UpdateFromController. An appear or move-along animation settles in Static and a
+/// move-off ends in MovedOff; RackAnimationFinished is raised once at that point, and
+/// InRack_FinishAnimation jumps a running animation straight to its end pose.
 /// </summary>
 public class BingoBall : MonoBehaviour
 {
@@ -32,6 +34,27 @@
     private float timer;
 
     private BingoBallsHolder holder;
+
+    /// <summary>
+    /// Raised once from UpdateFromController when an appear, move-along or move-off animation
+    /// reaches its end pose. The ball passes itself so one handler can serve the whole rack.
+    /// </summary>
+    public event Action<BingoBall> RackAnimationFinished;
+
+    /// <summary>
+    /// True while the ball is in the rack and an appear, move-along or move-off animation is
+    /// still running.
+    /// </summary>
+    public bool IsAnimatingInRack
+    {
+        get
+        {
+            return this.state == BingoBall.State.InRack
+                && (this.inRackState == BingoBall.InRackState.Appearing
+                    || this.inRackState == BingoBall.InRackState.Moving
+                    || this.inRackState == BingoBall.InRackState.MovingOff);
+        }
+    }
 
     [HideInInspector]
     public int ballNumberIndex;
@@ -203,16 +226,20 @@
 
     public void UpdateFromController(float dt)
     {
+        bool animationFinished = false;
         if (this.state == BingoBall.State.InRack)
         {
             if (this.inRackState == BingoBall.InRackState.Appearing)
             {
                 this.timer += dt;
-                // The timer is clamped so frac stays within 0–1 and the animation holds its end
-                // pose.
+                // The timer is clamped so frac stays within 0–1 on the last frame. The end pose
+                // is still computed below; the ball then rests in Static, where no branch runs
+                // and that pose is kept.
                 if (this.timer >= this.timerMax)
                 {
                     this.timer = this.timerMax;
+                    this.inRackState = BingoBall.InRackState.Static;
+                    animationFinished = true;
                 }
                 float frac = TNUtils.ScaleTo(0f, 1f, 0f, this.timerMax, this.timer);
                 frac = this.revealScaleCurve.Evaluate(frac);
@@ -226,6 +253,9 @@
                 if (this.timer >= this.timerMax)
                 {
                     this.timer = this.timerMax;
+                    // As with appearing, the end position is set below and Static holds it.
+                    this.inRackState = BingoBall.InRackState.Static;
+                    animationFinished = true;
                 }
                 float frac = TNUtils.ScaleTo(0f, 1f, 0f, this.timerMax, this.timer);
                 this.pos = Vector3.Lerp(this.fromPos, this.toPos, frac);
@@ -241,6 +271,7 @@
                     // From MovedOff on, no branch updates the scale, so the ball keeps its last
                     // scale of 0.
                     this.inRackState = BingoBall.InRackState.MovedOff;
+                    animationFinished = true;
                 }
                 float frac = TNUtils.ScaleTo(0f, 1f, 0f, this.timerMax, this.timer);
                 this.scale = TNUtils.ScaleTo(this.holder.inRackScale, 0f, 0f, 1f, frac);
@@ -251,6 +282,12 @@
         }
         // The position is written even when the ball is not in the rack.
         base.transform.position = this.pos;
+        // The event is raised last, once the transform shows the end pose, so a handler can
+        // start the next animation straight away.
+        if (animationFinished && this.RackAnimationFinished != null)
+        {
+            this.RackAnimationFinished(this);
+        }
     }
 
     public void InRack_StartMoveAlong()
@@ -294,6 +331,21 @@
         base.transform.position = this.pos;
     }
 
+    /// <summary>
+    /// Jumps the running rack animation to its end pose in one step, as if its timer had run
+    /// out, and raises RackAnimationFinished. Does nothing for a ball in the bag or one that is
+    /// already Static or MovedOff.
+    /// </summary>
+    public void InRack_FinishAnimation()
+    {
+        if (!this.IsAnimatingInRack)
+        {
+            return;
+        }
+        this.timer = this.timerMax;
+        this.UpdateFromController(0f);
+    }
+
     public enum InRackState
     {
         Appearing,
